A tracked entry stores when it was received and its TTL, but makes nothing of the two. It cannot say whether it has lapsed, how many seconds it has left, or when it should be asked for again. Any code that wants this has to do the date arithmetic itself and remember what it already asked.

Let an entry answer all three for a given UTC time. Refreshes fall due at 80, 85, 90 and 95 percent of the TTL, each reported once, starting over when receive time or TTL is assigned. Authoritative entries, and those without a receive time or positive TTL, never lapse. Existing behaviour must stay as it is.

The entry holds two facts that only mean something together, the receive time and the TTL. Today each sits in its own private field, and the setters just assign. The comment on the TTL field says it outright: the class neither checks the value nor counts it down. So the entry knows everything needed to tell whether it is stale, yet it cannot answer the question.

That matters because multicast DNS data is only good for its TTL. A responder that vanishes without a goodbye leaves its records behind, and the only thing that clears them is the lifetime running out. Whoever holds the entry also wants to ask again shortly before that moment, so that a service which is still alive does not flicker out of the list. Both decisions rest on the receive time, the TTL and a little memory of what has already been asked.

I want that logic in the entry itself. The server stamps ReceiveTime with DateTime.UtcNow, so it could add the seconds at each point of use, but the refresh memory has no natural home there: it belongs to one entry and has to start over when that entry is refreshed. A side table keyed by entry would have to be kept in step with every assignment. The setters here already see every assignment, which makes them the right place to restart the schedule.

The first thing to settle is which entries have a lifetime at all. An authoritative entry is one we publish ourselves, and ZeroConfClass marks its registration that way. It must not lapse just because time has passed since the server stamped it. An entry whose receive time is still default(DateTime) has no starting point, and computing from the year 1 would declare it dead at once. I collect these conditions in one property, HasLifetime, so that every question applies the same rule.

The TTL of 0 needs more care. In the protocol a received TTL of 0 means goodbye, but in this class 0 is also simply the value of a field nobody has assigned. The entry cannot tell the two apart. Treating 0 as lapsed would condemn every entry created without a TTL, so I treat anything not above 0 as having no lifetime. A goodbye is an explicit message and remains something for the receiving code to act on; the new comment on the TTL field says so.

For the current time, I have the methods take it as an argument instead of reading the clock. A sweep over many entries should judge them all against the same instant, and a test can then pass fixed times without sleeping. The price is that the caller must pass UTC, because DateTime comparison ignores the Kind and a local time would shift every answer by the zone offset. The comments state that requirement.

I take the TTL to be in seconds, as DNS defines it. The arithmetic uses ticks: one percent of a second is a whole number of ticks, so any percentage of any TTL comes out exact, with no floating point rounding at the thresholds. The product is computed as a long because TimeSpan.TicksPerSecond is one, so even the largest Int32 TTL does not overflow it. The expiry time is then just the point at 100 percent, from the same helper as the refresh points.

The refresh points follow the multicast DNS specification, RFC 6762, which has a querier ask at 80 percent of the lifetime and then again at 85, 90 and 95 percent if no answer arrives. The specification also suggests a small random variation so that many hosts do not ask in unison. I leave that out, because it concerns when a query is sent rather than the state of an entry, and randomness here would make the answers impossible to pin down.

Take an entry received at 12:00:00 with a TTL of 120. Under the present lines, at 12:01:40 it offers ReceiveTime 12:00:00 and TTL 120, exactly what it offered at the start, and at 12:05:00 it still offers the same. Under the new lines ExpiryTime is 12:02:00. At 12:01:40 GetRemainingTTL gives 20 and IsExpired gives false; at 12:02:00 they give 0 and true, and at 12:05:00 they still do.

The refresh points of the same entry lie at 96, 102, 108 and 114 seconds. TakeDueRefresh at 12:01:40 returns true, since the first point has passed, and a second call at 12:01:41 returns false. At 12:01:43 the second point has passed and it returns true again. If the caller sleeps through several points and first asks at 115 seconds, it gets a single true, because four queries in a burst would be of no use. Once the entry has lapsed the answer is false, as it is then a matter of removal and not of refreshing.

Because asking uses up the point, I name the method with Take rather than make it look like a harmless property. The counter goes back to 0 whenever ReceiveTime or TTL is assigned. Doing it in both setters means the order in which a caller updates the two does not matter. Assigning only the TTL late in a lifetime can make an already passed point fall due once more, which is right, since the points have moved with the new TTL. The counter has no locking, just like the fields beside it, so if several threads share an entry the caller has to guard it; whether that already happens in the server still has to be checked.

Two edges of the remaining time deserve attention. I round up to whole seconds, so that for an entry with a lifetime 0 is returned exactly when it has lapsed and never while a fraction of a second is left. And if the clock has been set back so that the given time lies before the receive time, the result is the full TTL and not more than it. An entry without a lifetime also reports its TTL unchanged, which is what one would want to announce for a record of our own.

For existing callers nothing shifts. ReceiveTime and TTL keep their names and types and still return what was assigned; the setters merely reset a private counter as well. Nothing removes an entry or sends a query on its own, and Change is not raised by any of this. The server probably has its own way of removing entries, and moving that over to these answers is a separate step. The comments that call every property plain and deny any counting of the TTL stop being true, so they have to be reworded.

A test should pin the bounds with fixed times: one tick before expiry is not expired and has 1 second remaining, the exact expiry instant is expired with 0. It should walk the 120 second entry through its four refresh points, check that a late first call yields one true, and check that assigning either ReceiveTime or TTL starts the schedule over. Finally it should confirm that an authoritative entry, one with no receive time and one with a TTL of 0 are never expired and never due, however late the given time.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one tracked entry: its name, DNS records, authority and exclusivity flags,
- * receive time and TTL, each kept in a private field behind a plain property. Subclasses override
- * GetQuestions and GetPairedItems, and outside code fires Change through raise_Change.
+ * receive time and TTL, each kept in a private field behind a property. Receive time and TTL also
+ * give the entry its lifetime: when it lapses, what is left of it and when to ask again. Subclasses
+ * override GetQuestions and GetPairedItems, and outside code fires Change through raise_Change.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Base for entries the server tracks, holding the matching DNS records and the authority
     /// state. The base class supplies no questions and no paired items, and returns null for both.
+    /// It answers questions about the entry's lifetime, but never removes or refreshes anything;
+    /// the current time always comes from the caller and must be UTC, as ReceiveTime is.
     /// </summary>
     internal class ZeroConfInternalRegistration
     {
@@ -19,6 +22,12 @@
         /// nothing in this class raises it by itself.
         /// </summary>
         public event ZeroConfInternalRegistrationEvent Change;
+
+        /// <summary>
+        /// Points of the lifetime, in percent of the TTL, at which the entry should be asked for
+        /// again. They follow RFC 6762, section 5.2, and must stay in ascending order.
+        /// </summary>
+        private static readonly Int32[] RefreshPercentages = { 80, 85, 90, 95 };
 
         private bool fAuthorative = false;
         private ZeroConfInternalAuthorativeStatus fAuthorativeStatus = ZeroConfInternalAuthorativeStatus.Normal;
@@ -30,12 +39,18 @@
         private List<DNSResource> fValues = new List<DNSResource>();
         /// <summary>
         /// Stays default(DateTime) until assigned, since the class has no constructor that sets it.
+        /// Until then the entry has no lifetime.
         /// </summary>
         private DateTime fReceiveTime;
         /// <summary>
-        /// Defaults to 0; this class neither checks the value nor counts it down.
+        /// In seconds. Defaults to 0, which cannot be told from a received 0 (a goodbye), so it
+        /// means "no lifetime" here and goodbyes are left to the receiving code.
         /// </summary>
         private Int32 fTTL;
+        /// <summary>
+        /// How many of the RefreshPercentages are used up since ReceiveTime or TTL was last assigned.
+        /// </summary>
+        private Int32 fRefreshStep = 0;
 
         public void raise_Change(ZeroConfServer Server, ZeroConfInternalRegistration aData, ZeroConfInternalRegistrationEventType anEvent)
         {
@@ -56,6 +71,54 @@
             return null;
         }
 
+        public bool IsExpired(DateTime aNow)
+        {
+            return HasLifetime && aNow >= ExpiryTime;
+        }
+
+        /// <summary>
+        /// Seconds left, rounded up, so that 0 means lapsed. Without a lifetime, or if the clock
+        /// was set back before ReceiveTime, this is the full TTL.
+        /// </summary>
+        public Int32 GetRemainingTTL(DateTime aNow)
+        {
+            if (!HasLifetime || aNow <= fReceiveTime)
+            {
+                return fTTL;
+            }
+            if (IsExpired(aNow))
+            {
+                return 0;
+            }
+            return (Int32) Math.Ceiling((ExpiryTime - aNow).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Returns true once for each refresh point reached, and uses the point up. Several points
+        /// passed since the last call count as one; a lapsed entry is no longer due.
+        /// </summary>
+        public bool TakeDueRefresh(DateTime aNow)
+        {
+            if (!HasLifetime || IsExpired(aNow))
+            {
+                return false;
+            }
+            Int32 lStep = fRefreshStep;
+            while (lStep < RefreshPercentages.Length && aNow >= GetLifetimePoint(RefreshPercentages[lStep]))
+            {
+                lStep++;
+            }
+            bool lDue = lStep > fRefreshStep;
+            fRefreshStep = lStep;
+            return lDue;
+        }
+
+        private DateTime GetLifetimePoint(Int32 aPercentage)
+        {
+            // Whole ticks keep the points exact; the product is a long and cannot overflow.
+            return fReceiveTime.AddTicks(TimeSpan.TicksPerSecond / 100 * fTTL * aPercentage);
+        }
+
         public bool Authorative
         {
             get
@@ -92,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// False for our own (authoritative) entries, and while ReceiveTime or a positive TTL is missing.
+        /// </summary>
+        public bool HasLifetime
+        {
+            get
+            {
+                return !fAuthorative && fTTL > 0 && fReceiveTime != default(DateTime);
+            }
+        }
+
         public string Name
         {
             get
@@ -124,6 +198,18 @@
             set
             {
                 fReceiveTime = value;
+                fRefreshStep = 0;
+            }
+        }
+
+        /// <summary>
+        /// The first moment at which the entry counts as lapsed; DateTime.MaxValue without a lifetime.
+        /// </summary>
+        public DateTime ExpiryTime
+        {
+            get
+            {
+                return HasLifetime ? GetLifetimePoint(100) : DateTime.MaxValue;
             }
         }
 
@@ -136,6 +222,7 @@
             set
             {
                 fTTL = value;
+                fRefreshStep = 0;
             }
         }
     }
